The logo-film test that covers the full play, the pad's B, a key held from the start, a film that never gets ready and batch mode runs all five as one test, sharing one captured log. When it fails, its name doesn't say which case broke, and every later case is skipped. The log checks are also loose: a message from one case can satisfy the check meant for another, and a message logged twice still passes. Each case should be its own test, with log checks that confirm its own ending is logged exactly once.

The long test in the middle of the logo-film tests starts a game, lets the film run for 4.6 s, and checks that the film is gone and `GameFlow` is present. It then calls `Play.Start()` three more times in the same `Log` lambda: once for the pad's B at 0.5 s, once for an escape held from the start and pressed again at 1.2 s, and once for a film with `patience` of 1 s and a disabled player. After the lambda, five `Assert.Contains` calls check the combined log. The method ends by running the batch-mode child through `Run` and checking its screen for the title card and no logo film.

The method name reflects this bundling: it lists four behaviours joined by "And" and "But". An assertion failure in the first case stops the test before the other four run, so one broken ending hides the state of the rest. The only pointer to the broken case is the line number in the stack trace.

The shared log also weakens the checks. All four in-process cases write into one `StringWriter`, and the checks afterwards only ask whether each text appears somewhere in it. The string "logo film ended early after 0.5 s" is meant to show that B ended the film at half a second. However, any case that ended early at 0.5 s would satisfy it. If B did nothing and the film were ended by something else at that time, the check would still pass. In the other direction, if the film logged its ending twice, or logged both "played to its end" and "ended early", `Contains` would not notice. When one game's film ends, one message should be logged, and the current test cannot confirm that.

Splitting the cases is straightforward. The comment before the second `Play.Start()` already says each call begins a new game, so the cases have no state to pass to each other. Each case becomes its own `[Fact]` with its own `Log` lambda, and the log checks follow the lambda that produced them. The first case keeps the method's place under a name that says what it covers. The B case, the held-key case and the patience case each get a method named for their behaviour. Batch mode goes into a method of its own because it has nothing to do with the captured log.

I considered turning the cases into a `[Theory]` with inline data. The cases share too little for that. One presses a pad button, one holds and releases a key, and one changes `patience` and `player.enabled` on the found film. Each also expects a different log line. A theory would need a switch on a case label inside the body, which is harder to read than four short facts.

For the log checks, "appears exactly once" is the right precision. I'll add a small static helper next to `Log` and `AssertPicture` that counts ordinal occurrences of a text in the log and fails unless the count is one. Its failure message includes the count and the whole log, so a doubled message or a missing one shows what was actually printed. The helper loops `IndexOf` with `StringComparison.Ordinal`, starting each search just past the previous match. It needs only `System` and `Xunit`, which the file already imports. I'm not adding it to xUnit's assertions or writing a regex. A regex would need escaping for the quotes and dots in the warning text, and a plain ordinal search has no such issue.

With the logs separated, each case can also assert the absence of the endings that should not happen. In the full-play case nothing is pressed, so the log should contain no "logo film ended early". In the B case and the held-key case the film ends on a key, so "played to its end" should not appear. In the patience case the film is given up, so neither "played to its end" nor "ended early" should appear. None of these could be checked before, because the combined log always contained all of them. The B case also gets `Assert.NotNull(Play.Find<GameFlow>())` after the film is gone, the same check the full-play case already makes, so that ending is shown to lead on to the game too.

Here are two concrete examples. For the full-play case, the current lines pass as long as "logo film played to its end after 4.0 s" appears anywhere among the four cases' output. Under the new lines, that case's own log must contain it exactly once and must contain no "logo film ended early". For the held-key case, if the held escape were wrongly counted as a press, the film would end at about 0.0 s. Today, the `Playing` check at one second catches that, and the combined log would still hold "ended early after 0.5 s" from the B case. Under the new lines, the held-key log must contain "logo film ended early after 1.2 s" once, from its own run only.

I also want to tighten the first test, the escape press with the fade. It checks "AntWorld: logo film ended early after 0.5 s" with `Contains`. That test runs a single game, so the message should appear once. Switching it to the exactly-once helper is the same sharpening and needs no other change in that test.

The patience case keeps every check it has: the film is found after 0.9 s, gone after a further 1.5 s, and `GameFlow` is present. The warning "Warning: AntWorld: the logo film could not be shown. The game starts without it." and the line "logo film could not be shown, given up" are now each required once in that case's log. The two texts differ, a period in the warning against a comma before "given up", so neither substring matches inside the other and each count is independent.

The batch-mode check moves as it is. It runs `Run(Play.Folder(), "wait 0.1\nscreen\n", "-batchmode")` and checks for "Title card" and the absence of "Logo film". Its comment, that without a screen the game's scene comes at once, goes with it and stays accurate.

Inside the new lambdas, `game` is declared with `var` at each `Play.Start()` instead of reassigned. The patience case's `var film` lives in its own lambda, separate from the `film` in the escape test. The comment that said "every case below" sees a freshly started film no longer fits a single case. I'll restate it at the top of the B case to say that every test starts its own game and so logs only its own ending. The comment before the held key and the comment before the patience case stay with their cases.

Nothing outside the test class refers to these method names, so renaming the old method is safe. `Log`, `Run` and `AssertPicture` keep their signatures, and no existing check is dropped. Every `Contains` in the old combined block becomes either an exactly-once check in the matching case or, for the two film messages in the patience case, exactly-once checks there.

@@ -44,11 +44,11 @@
                 Assert.Null(Play.Find<LogoFilm>());
                 Assert.NotNull(Play.Find<GameFlow>());
             });
-            Assert.Contains("AntWorld: logo film ended early after 0.5 s", log);
-        }
-
-        [Fact]
-        public void LogoFilmEndsAtItsEndOnBAndWithoutAClipInTimeButNotOnAKeyHeldFromTheStart()
+            Once(log, "AntWorld: logo film ended early after 0.5 s");
+        }
+
+        [Fact]
+        public void LogoFilmPlaysToItsEndWhenNothingIsPressed()
         {
             var log = Log(() =>
             {
@@ -58,17 +58,37 @@
                 game.Frames(4.6f);
                 Assert.Null(Play.Find<LogoFilm>());
                 Assert.NotNull(Play.Find<GameFlow>());
-
-                // Each Play.Start begins a new game, so every case below sees a freshly started
-                // film.
-                game = Play.Start();
+            });
+            Once(log, "logo film played to its end after 4.0 s");
+            // Nothing was pressed, so no early end is logged beside the full play.
+            Assert.DoesNotContain("logo film ended early", log);
+        }
+
+        [Fact]
+        public void LogoFilmEndsEarlyOnThePadsB()
+        {
+            var log = Log(() =>
+            {
+                // Every test starts its own game, so each case sees a freshly started film and
+                // logs only its own ending.
+                var game = Play.Start();
                 game.Frames(0.5f);
                 game.Do("pad b");
                 game.Frames(1.5f);
                 Assert.Null(Play.Find<LogoFilm>());
-
+                Assert.NotNull(Play.Find<GameFlow>());
+            });
+            Once(log, "logo film ended early after 0.5 s");
+            Assert.DoesNotContain("played to its end", log);
+        }
+
+        [Fact]
+        public void LogoFilmIgnoresAKeyHeldFromTheStartUntilItIsPressedAgain()
+        {
+            var log = Log(() =>
+            {
                 // Held since before the film: no press until let go and pressed again.
-                game = Play.Start();
+                var game = Play.Start();
                 game.Do("hold escape");
                 game.Frames(1f);
                 // An escape held since the start does not count as a press, so the film is still
@@ -80,9 +100,18 @@
                 // The press comes at 1 + 0.2 = 1.2 s, which is the early end the log reports.
                 game.Frames(1.5f);
                 Assert.Null(Play.Find<LogoFilm>());
-
+            });
+            Once(log, "logo film ended early after 1.2 s");
+            Assert.DoesNotContain("played to its end", log);
+        }
+
+        [Fact]
+        public void LogoFilmThatNeverGetsReadyIsGivenUpAfterItsPatience()
+        {
+            var log = Log(() =>
+            {
                 // A film that never gets ready is done without after its patience.
-                game = Play.Start();
+                var game = Play.Start();
                 var film = Play.Find<LogoFilm>();
                 film.patience = 1f;
                 // With patience at 1 s and the player disabled, the film never gets ready: it is
@@ -94,12 +123,16 @@
                 Assert.Null(Play.Find<LogoFilm>());
                 Assert.NotNull(Play.Find<GameFlow>());
             });
-            Assert.Contains("logo film played to its end after 4.0 s", log);
-            Assert.Contains("logo film ended early after 0.5 s", log);
-            Assert.Contains("logo film ended early after 1.2 s", log);
-            Assert.Contains("Warning: AntWorld: the logo film could not be shown. The game starts without it.", log);
-            Assert.Contains("logo film could not be shown, given up", log);
-
+            Once(log, "Warning: AntWorld: the logo film could not be shown. The game starts without it.");
+            Once(log, "logo film could not be shown, given up");
+            // Given up, the film neither played to its end nor was ended by a key.
+            Assert.DoesNotContain("played to its end", log);
+            Assert.DoesNotContain("ended early", log);
+        }
+
+        [Fact]
+        public void LogoFilmIsLeftOutInBatchMode()
+        {
             // Without a screen the game's scene comes at once.
             var (output, _) = Run(Play.Folder(), "wait 0.1\nscreen\n", "-batchmode");
             Assert.Contains("Title card", output);
@@ -189,6 +222,15 @@
             Assert.Equal(23, lines.Length);
         }
 
+        /// <summary>Checks that the text stands in the log exactly once.</summary>
+        static void Once(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            Assert.True(count == 1, "expected \"" + text + "\" once in the log, found it " + count + " times:\n" + log);
+        }
+
         static void AssertPicture(string png)
         {
             byte[] bytes = File.ReadAllBytes(png);
